A request from the browser that reaches the assistant host while nobody is subscribed to NewRequestMessageReceived is dropped, and the browser side never gets an answer. This can happen between starting the host and subscribing, or while one subscriber replaces another. Let whoever creates the host choose how many such requests it keeps. Kept requests go to the next subscriber in arrival order, as part of subscribing and ahead of newer ones. When the limit is exceeded, the oldest give way. A negative limit is rejected. A host created without a choice behaves exactly as it does today.

The host raises NewRequestMessageReceived for each request, and OnRequestMessageReceived does so with a null-conditional call. If the event has no subscribers, that call does nothing and the message is gone. The comment in ProcessRequestMessage says so openly: the request is dropped and no response is ever sent. Since the reply comes only from a subscriber calling OnRequestMessageProcessed, the page that asked is left waiting.

The gap is easy to fall into, because the class summary describes Start as the step in which the client both runs the host and subscribes to received requests. Those are two actions, and a request can arrive between them. The same thing happens when a client removes one handler and attaches another. Asking clients to subscribe first covers only the first case, and nothing in the type enforces that order.

The remedy is to let the host hold undelivered requests and hand them over once somebody subscribes. It has to be a choice, though. The program creates the host with new AssistantHost() in its service locator, and that caller should keep what it gets now. So the parameterless constructor stays and passes a limit of 0, while a second constructor takes pendingRequestLimit. A negative limit has no meaning, so it raises ArgumentOutOfRangeException.

I considered answering unhandled requests with some error response instead. That would mean inventing a reply which the extension would have to understand, and that touches the message protocol. Holding the request changes nothing on the wire: the subscriber sees the same RequestMessage and answers it in the usual way, only later.

To notice a subscription, the public event needs its own add and remove accessors. I keep a private field-like event, requestMessageReceived, behind it, so attaching and detaching work as they did, including under concurrent use. The add accessor attaches the handler first and then, only if the limit is above 0, takes the lock and delivers what is waiting. With a limit of 0 subscribing takes no lock, so a client attaching a handler during a slow request is not made to wait where it does not wait today.

Attaching before draining is what closes the race. Suppose a request is being processed under the lock, finds no handler and stays in the queue while another thread subscribes. That thread has attached its handler and now waits for the lock, so it drains the queue as soon as processing finishes. If the handler is attached before processing looks, processing delivers the request itself. Either way it is delivered once.

Order matters as well, since the lock exists so that subscribers see one request at a time in arrival order. I therefore use a single path: OnRequestMessageReceived always puts the message at the end of the queue, then calls DeliverPendingRequests, which works from the front. A fresh request cannot overtake a held one. With a subscriber present and nothing waiting, the message goes in and comes straight out to the handler, on the same thread and under the same lock as before.

The queue must be bounded, because a client might never subscribe. After delivery, anything above the limit is taken off the front, so the oldest request goes first. Refusing the newest would be the other option, but the oldest has waited longest and its page has probably moved on, while the newest is the likeliest to be still wanted. With a limit of 0 this same trimming step gives the present behaviour: the request enters, finds no handler and is discarded.

Take requests A, B and C arriving in that order before any handler is attached. Under the present lines all three are lost, and a handler attached afterwards receives nothing until a fourth request comes. With a limit of 2, the queue holds A, then A and B, and on C it briefly holds three before A is discarded. The handler then receives B and C during the subscription, and a later D after them. With new AssistantHost() the result for A, B and C is the same as now: none of them is delivered.

Some consequences deserve a place in the event's documentation. Held requests are delivered on the subscribing thread before the subscription returns, so a handler must be ready to work when it is attached. The first subscriber receives the backlog, and one that joins later gets only new requests. If a handler throws during the hand-over, the exception reaches the subscribing code. The request being handled has already left the queue, as it would be spent today, while the rest stay queued and go out ahead of the next request.

OnDispose needs attention too. It clears the subscribers today, and held requests should go at the same moment so that they are not handed out after disposal. Queue is not safe for concurrent use, so clearing it needs the lock. I take it only when the limit is above 0, which leaves disposal of a default host free of any new waiting. For a host that does hold requests, disposal from another thread waits for a running handler, which is acceptable for a caller who opts in, provided that the handler does not itself wait for that thread.

Tests should pin down the default first: a request without a subscriber is not delivered to a later one. With a limit of 2, three early requests should yield the last two in order, and a further request should follow them. Two more cases are worth having: removing the only handler and attaching another hands over what came in between, and a second handler added after the first sees none of the backlog. A limit of -1 should throw. Since ProcessRequestMessage is protected, a small derived test class can feed it, though it still has to be checked whether the base class can be constructed cheaply in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolleNix.Utils.Base.Logging;
 using Sollenix.BrowserExtensionHost.AssistantApi;
 using Sollenix.BrowserExtensionHost.Messages;
@@ -18,31 +19,85 @@
     /// 1. Start -> client calls Start to run host and to subscribe received requests
     /// 2. when host got request message it raises event NewRequestMessageReceived
     /// 3. OnRequestMessageProcessed -> response message is sent back to browser
+    /// 
+    /// Requests which arrive while nobody is subscribed are dropped, unless the host is created
+    /// with a pending request limit; then they are held for the next subscriber.
     /// </summary>
     public class AssistantHost : BasicHost, IHost
     {
         #region Fields
 
         /// <summary>
-        /// Serializes ProcessRequestMessage so subscribers of NewRequestMessageReceived see one
-        /// request at a time, in arrival order.
+        /// Serializes ProcessRequestMessage and the hand-over of held requests, so subscribers of
+        /// NewRequestMessageReceived see one request at a time, in arrival order.
         /// </summary>
         private readonly object @lock = new object();
 
         /// <summary>
-        /// Event occurs when got new message from pipe
-        /// </summary>
-        public event EventHandler<RequestMessage> NewRequestMessageReceived;
+        /// Requests not handed to a subscriber yet, oldest first. Guarded by the lock above.
+        /// </summary>
+        private readonly Queue<RequestMessage> pendingRequests = new Queue<RequestMessage>();
+
+        /// <summary>
+        /// How many requests are held while nobody is subscribed; 0 means none.
+        /// </summary>
+        private readonly int pendingRequestLimit;
+
+        /// <summary>
+        /// Subscribers of NewRequestMessageReceived
+        /// </summary>
+        private event EventHandler<RequestMessage> requestMessageReceived;
+
+        /// <summary>
+        /// Event occurs when got new message from pipe.
+        /// Held requests are delivered on the subscribing thread, before the subscription returns.
+        /// </summary>
+        public event EventHandler<RequestMessage> NewRequestMessageReceived
+        {
+            add
+            {
+                // Attach first: a request queued meanwhile is then picked up by the delivery below.
+                this.requestMessageReceived += value;
+
+                if (this.pendingRequestLimit > 0)
+                {
+                    lock (this.@lock)
+                    {
+                        this.DeliverPendingRequests();
+                    }
+                }
+            }
+            remove
+            {
+                this.requestMessageReceived -= value;
+            }
+        }
 
         #endregion
 
         #region Ctor
 
         /// <summary>
+        /// Creates a host which drops requests arriving while nobody is subscribed.
+        /// </summary>
+        public AssistantHost() : this(0)
+        {
+        }
+
+        /// <summary>
         /// Log output for this host goes to the assistant log file passed to the base class.
         /// </summary>
-        public AssistantHost() : base(BrowserExtensionHostConstants.ASSISTANT_LOGFILE)
-        {
+        /// <param name="pendingRequestLimit">
+        /// How many requests to hold while nobody is subscribed. Above it the oldest is dropped.
+        /// </param>
+        public AssistantHost(int pendingRequestLimit) : base(BrowserExtensionHostConstants.ASSISTANT_LOGFILE)
+        {
+            if (pendingRequestLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pendingRequestLimit));
+            }
+
+            this.pendingRequestLimit = pendingRequestLimit;
         }
 
         #endregion
@@ -82,7 +137,8 @@
             {
                 Logger.Info(BrowserExtensionHostConstants.REQUEST_MESSAGE_RECEIVED, Environment.NewLine, requestMessage);
 
-                // With no subscriber the request is dropped and no response is ever sent.
+                // With no subscriber the request is held up to the pending request limit. A dropped
+                // request never gets a response.
                 this.OnRequestMessageReceived(requestMessage);
             }
         }
@@ -94,7 +150,15 @@
         {
             // Dropping all subscribers lets the host be collected even if callers never
             // unsubscribe.
-            this.NewRequestMessageReceived = null;
+            this.requestMessageReceived = null;
+
+            if (this.pendingRequestLimit > 0)
+            {
+                lock (this.@lock)
+                {
+                    this.pendingRequests.Clear();
+                }
+            }
         }
         #endregion
 
@@ -113,13 +177,36 @@
         #region private helpers
 
         /// <summary>
-        /// OnReceived event broadcasted to all using this event.
+        /// OnReceived event broadcasted to all using this event, after any request still held.
         /// </summary>
         private void OnRequestMessageReceived(RequestMessage message)
         {
-            // The null-conditional call tolerates having no subscribers and a concurrent
-            // unsubscribe.
-            this.NewRequestMessageReceived?.Invoke(this, message);
+            this.pendingRequests.Enqueue(message);
+            this.DeliverPendingRequests();
+
+            // Only requests without a subscriber are left here; the oldest give way.
+            while (this.pendingRequests.Count > this.pendingRequestLimit)
+            {
+                this.pendingRequests.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Hands queued requests to the subscribers, oldest first. Must be called inside the lock.
+        /// </summary>
+        private void DeliverPendingRequests()
+        {
+            while (this.pendingRequests.Count > 0)
+            {
+                // The local copy tolerates a concurrent unsubscribe.
+                var handler = this.requestMessageReceived;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                handler(this, this.pendingRequests.Dequeue());
+            }
         }
         #endregion
     }
